Moses accepts the Lord's final order about the stones and the new laws while still touching the ground, and only gets up once the conversation is over. He should rise first and give his last answer standing, so that his obedience reads as a moment of its own.

The TouchGround gesture starts in Initializing and runs through the whole of Staging's conversation. All nine lines go to a single SayingSequence call, and GestureStop comes only once that call has finished. "Sim Senhor!" is therefore spoken in the same pose as everything before it, and Moses's rise falls into a silent second just before he turns.

The pose cannot change in the middle of one SayingSequence call, because the script only regains control when the whole array has been played. I split the conversation at the one point that matters: the first call ends with the Lord's order about the stones, then the existing GestureStop and one-second wait follow, and a second call carries Moses's answer. Starting another gesture for the answer would mean guessing at gesture names; ending the one already running needs nothing new. Rising earlier, at his plea to see the glory, would also work, but staying low while the Lord is still giving instructions suits the scene better.

Take the last triple, "Moses", "Sim Senhor!", "Yes my Lord!". At present it plays as the ninth of nine, with the gesture active, and is followed by the stop, a one-second wait and the turn. Afterwards the eighth triple ends the first call, the stop and the wait come next, and the answer plays alone with the gesture stopped. The texts and their order stay the same. The pause moves in front of the answer, so the turn now follows directly on the answer.

An array with a single triple should be fine, since the sequence is probably read three strings at a time. The dialogue box may close briefly between the two calls, which would suit the pause but still has to be checked in play. A test should pin down that the stop comes after the Lord's last line and before Moses's answer, and that all nine triples are still spoken. Several comments describe the old order or the old string count, so they need to change too.

@@ -2,7 +2,8 @@
  * Stages the scene where the Lord gives Moses instructions in his tent. Initializing shows the
  * MosesTent prop, spawns Moses near the Brasero, starts a large fire effect and a looping-style
  * fire sound, creates the Lord character, sets the camera and zoom, and starts Moses's TouchGround
- * gesture. Staging plays the conversation while that gesture runs, stops it, turns Moses and sends
+ * gesture. Staging plays the conversation while that gesture runs, stops it so that Moses stands
+ * for his last answer, turns Moses and sends
  * him walking left. The gesture started in Initializing is stopped only in Staging, so the two
  * rely on running in that order.
  */
@@ -63,15 +64,15 @@
         CameraManager.SetCamSettings(-1f, 0.8f, false, true, default(bool?), default(bool?));
         // Zoom is set after the camera settings and before the first pause.
         CameraZoom.SetZoom(0.2f);
-        // Started here and left running. The matching GestureStop is the first step after the
-        // dialogue in Staging.
+        // Started here and left running. The matching GestureStop is in Staging, just before
+        // Moses gives his last answer.
         CharacterManager.GestureStart("Moses", null, "", "", null, null, null, "TouchGround", false, -1f, -1f, 0f);
         yield return Waiting(0.2f);
     }
 
     public override IEnumerator Staging()
     {
-        // 27 strings read as nine speaker, Portuguese and English triples, alternating between
+        // 24 strings read as eight speaker, Portuguese and English triples, alternating between
         // Moses and Lord.
         yield return DialogManager.SayingSequence(new string[]{
             "Moses",
@@ -97,15 +98,18 @@
             "Show me your glory lord!",
             "Lord",
             "Leve duas pedras e no topo do monte lhe darei as leis.",
-            "Take 2 tablets of roock and then I will send you the new laws.",
+            "Take 2 tablets of roock and then I will send you the new laws."
+        });
+        // Ends the TouchGround gesture begun in Initializing. The one-second wait lets it settle
+        // before Moses answers.
+        CharacterManager.GestureStop("Moses", null, "", "", null, "", null, null, false, "TouchGround");
+        yield return Waiting(1f);
+        // Said on its own so that Moses accepts the order standing.
+        yield return DialogManager.SayingSequence(new string[]{
             "Moses",
             "Sim Senhor!",
             "Yes my Lord!"
         });
-        // Ends the TouchGround gesture begun in Initializing. The one-second wait lets it settle
-        // before Moses turns.
-        CharacterManager.GestureStop("Moses", null, "", "", null, "", null, null, false, "TouchGround");
-        yield return Waiting(1f);
 
         // Yielded so the turn finishes before the walk starts.
         yield return MoveManager.Looking(null, "", "Moses", null, "", null, "", null, "", default(Vector3), null, null, "", null, false, -1, "", "", "", "", "", "", default(Vector3), Vector3.left, null, false, Space.World, 0f, 0.5f, false);
